The permission submenu handles failures in its decoration badly. If setting the login user's photo throws, the whole screen fails to open, although the photo has no bearing on what the menu does. If one theming call throws, every later one is skipped and the exception vanishes, leaving a half-styled screen and no clue why.

A failure in the photo or in one part of the styling should cost only that part. The menu should still open with working cards, text should stay readable on its card, and the device log should say what failed and why.

The screen does two kinds of work while it opens. It finds its two cards so that their clicks can be wired, and it decorates itself with a user photo and theme colors. Only the first kind matters for using the menu, yet the two are treated almost the wrong way round when something throws.

The photo is the more serious case. FindViews starts by calling Set_Login_User_Image with nothing around it, and only then looks up cv_permission and cv_copyto. An exception there leaves FindViews before either card is assigned, and since HandleEvents runs only after FindViews, no click is ever subscribed. The exception carries on out of the opening of the screen. The settings submenu starts this activity by its type, so a user arriving from there would probably see the app go down over a picture.

The theming has the opposite fault. Customize_Theme_Apply puts all its calls in a single try and ends in an empty catch. The menu does open, but the first failing call silently cancels everything after it. The existing comment admits the cancelling, and the caught ex is never used, so a developer looking at a half-colored screen has nothing to go on.

Take tv_current_loc_map as an example input, and suppose its lookup yields null and Set_Menu_Font_Color throws a NullReferenceException on it. Under the present lines the window color and both card colors are already applied, while tv_permission, tv_copyto and lout_top are never reached. The cards then carry the theme color with labels in their default color, which may well be hard to read, and no message is written. With the new lines the same failure leaves only tv_current_loc_map unstyled, and a warning under the tag LT_Permission_Menu reads "Menu decoration step 'tv_current_loc_map' failed: " followed by the exception and its stack trace.

For the photo, suppose Set_Login_User_Image throws an InvalidOperationException. Today that ends FindViews with both card fields still null. Afterwards the step named iv_login_user is logged, the next statements find both cards, and the theming goes ahead. The lookup of the image view sits inside the same step, so a problem with the view itself is treated the same way as a problem with the picture.

I want one small helper, Run_Decoration_Step, that takes a name and an action, runs the action, and logs a warning if it throws. The obvious alternative is a try and catch around each call, but that repeats the same handler eight times and makes it easy for one of them to end up empty again. Adding a log line to the existing single catch would be smaller still, but it would only explain the half-styled screen, not prevent it, and it would do nothing for the photo.

Running every call fully separately has a trap, though. If coloring cv_permission failed and tv_permission were still given the menu font color, the label could end up in a light color on an untouched light card. Today that particular failure stops the label from being colored too, so full separation would be a step backwards. I therefore keep each card and its label in one step, card first: if the card fails, its label keeps its default color and the pair still matches. If the label fails after its card succeeds, the mismatch is the same as now, but it is at least logged and confined to that card.

This grouping changes the order of calls slightly, since tv_permission is now colored before cv_copyto. Each call is handed its own view, so the order should not matter to the result, though it is worth checking that Set_CardView_Menu_Color does not touch the labels inside a card. When nothing fails, the same calls are made on the same views as before. Customize_Theme_Apply stays public, keeps its signature and still lets no exception from a theming call escape.

I choose the device log over a message to the user. Someone opening the permission menu can do nothing about a missing color or photo, and a pop-up on each visit would be more annoying than the fault. I write Android.Util.Log in full rather than importing its namespace, which avoids any clash with a type called Log elsewhere in the program. The tag is a constant, so the log can be filtered for this screen. The helper's own comment says it is for decoration only: finding the cards and wiring their clicks must stay outside it, because a menu whose cards do nothing should fail loudly, not quietly.

One limit remains. The helper catches what the photo call throws before it returns. If Set_Login_User_Image loads the picture in the background, a later failure there is outside its reach, exactly as it is outside the reach of any caller now. That would have to be handled where the loading happens. The comment at the top that describes the opening sequence should also mention the new behavior, and the one inside Customize_Theme_Apply has to be replaced, because its statement that a failing call stops the remaining styling becomes false.

A test should pin down three things. With a photo call that throws, the screen opens and both cards react to a click. With a failure on tv_current_loc_map, both card labels and lout_top are still styled and one warning names that step. With a failure on cv_permission, tv_permission keeps its default color while cv_copyto and tv_copyto are both themed. A run with no failure should write no warning and look the same as it does today.

@@ -2,7 +2,9 @@
  * Shows the permission submenu with two cards that both open the user search screen, passing the
  * string "1" or "4" as the "option" extra to pick its mode. OnCreate loads the layout. FindViews
  * then sets the user photo, finds the cards and themes them, and only after that does HandleEvents
- * subscribe the clicks to the cards it found.
+ * subscribe the clicks to the cards it found. The photo and the theming are only decoration: a
+ * step of theirs that throws is written to the device log and given up, and the menu opens with
+ * working cards all the same.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,9 @@
     [Activity(Label = " ", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_MainMenu_Sub_Permission_Activity : Activity
     {
+        // Tag of the warnings this screen writes to the device log.
+        const string LOG_TAG = "LT_Permission_Menu";
+
         CardView cv_permission, cv_copyto;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,7 +54,9 @@
 
         void FindViews()
         {
-            new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user));
+            // The cards below must be found even when the photo cannot be set.
+            Run_Decoration_Step("iv_login_user", () =>
+                new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user)));
 
             cv_permission = FindViewById<CardView>(Resource.Id.cv_permission);
             cv_copyto = FindViewById<CardView>(Resource.Id.cv_copyto);
@@ -59,24 +66,28 @@
 
         public void Customize_Theme_Apply()
         {
-            // Exceptions are discarded, so a failing call stops the remaining styling without
-            // keeping the menu from opening.
-            try
+            // Each step runs on its own, so one that fails does not stop the others. A card and
+            // its label share a step, card first: the menu font color may be unreadable on a card
+            // that did not get its own color.
+            Run_Decoration_Step("top window", () => new MyTheme().Set_Top_Window_Color(this));
+
+            Run_Decoration_Step("cv_permission", () =>
             {
-                new MyTheme().Set_Top_Window_Color(this);
+                new MyTheme().Set_CardView_Menu_Color(cv_permission);
+                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_permission));
+            });
 
+            Run_Decoration_Step("cv_copyto", () =>
+            {
+                new MyTheme().Set_CardView_Menu_Color(cv_copyto);
+                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_copyto));
+            });
 
-                new MyTheme().Set_CardView_Menu_Color(cv_permission);
-                new MyTheme().Set_CardView_Menu_Color(cv_copyto);
+            Run_Decoration_Step("tv_current_loc_map", () =>
+                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_current_loc_map)));
 
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_current_loc_map));
-
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_permission));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.tv_copyto));
-                new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.lout_top));
-            }
-            catch (Exception ex)
-            { }
+            Run_Decoration_Step("lout_top", () =>
+                new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.lout_top)));
         }
 
         void HandleEvents()
@@ -84,6 +95,23 @@
             cv_permission.Click += cv_permission_Click;
             cv_copyto.Click += cv_copyto_Click;
 
+        }
+
+        /// <summary>
+        /// Runs one step of the photo or the theming. A failure is logged with the name of the step
+        /// and goes no further. Use it for decoration only: finding the cards and wiring their
+        /// clicks must not fail quietly.
+        /// </summary>
+        void Run_Decoration_Step(string step, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Menu decoration step '" + step + "' failed: " + ex);
+            }
         }
 
         private void cv_permission_Click(object sender, EventArgs e)
